The snapshot diff only reports objects that vanished or appeared. An object that stays loaded but changes size between two records of the same type, such as a texture or mesh rebuilt at a larger size, leaves no trace in the change log. If nothing else changed, no change log appears at all. Growth in place is a common cause of rising memory, so report it: for each surviving object, show its old and new size, keep growth and shrinkage apart, and total both in the header. Ignore tiny differences, with a minimum adjustable in the inspector, 2048 bytes by default. Miss and Add output stays as it is.

The diff is a pure membership test. In the Add pass, each current object is searched for in lastitems, and a match only sets finded to true. The only branch after that handles finded == false. So an object known from the last snapshot is recognised and then dropped, whatever its size is now. The stored size sits in lastitem.m_Memory at the moment of the match, and nobody compares it with anything.

The consequence reaches further than one missing line. The Change log is guarded by logitems != string.Empty, and only Miss and Add lines feed logitems. Take a record where the single event is one texture going from 4,194,304 to 16,777,216 bytes. Today neither pass writes anything, logitems stays empty, and no Change log is printed, although 12 MB were gained. Someone comparing two records would conclude that the set of objects is stable and look for the growth elsewhere.

With the comparison in place, the same case prints a header of Change: with Grow=1/12, followed by a Grow line holding the object and 4->16. A mesh that falls from 3,670,016 to 1,572,864 bytes gives Shrink=1/2 and a line ending in 3.5->1.5. I keep the two directions apart rather than netting them into one figure, because a 5 MB gain and a 5 MB loss would otherwise cancel to nothing in the header and hide both.

The natural home for this is the Add pass, not a third pass. That loop already finds the matching SubItem for every current object, and the comment there already warns that the cost is the old count times the new count. A separate pass would repeat that whole search to learn what this one has just found. I only need to remember the matched m_Memory in a local and use it in an else branch. The Miss pass would be the other candidate, since it also matches old against new, but the Add pass iterates over current objects, which are the ones whose size has to be read now.

The extra cost is one GetRuntimeMemorySize call per surviving object. Next to the nested search, that is linear and probably negligible, so I see no reason to cache it.

Not every difference is worth a line. Sizes are printed in megabytes truncated to three decimals, so one printed step is about 1049 bytes. A change of a few hundred bytes would often print the same number on both sides of the arrow, which is noise. I therefore want a minimum, with 2048 bytes as the default: at ordinary sizes, a difference that large always moves the printed value by at least one step. It belongs beside m_Type as a public field, so that it can be set in the inspector in the same way as the type. Someone chasing small drifts can lower it.

The boundaries need care. I compare strictly first, nowmemory > lastmemory or the reverse, and only then test the difference against the minimum with >=. That way an unchanged object is never logged, even if the field is set to 0 or to a negative number. It also keeps the subtraction safe: both values are uint, so subtracting the larger from the smaller would wrap to a huge number, and each branch subtracts only in the direction it has just checked. Comparing a uint difference with the int field is done in long, so a negative setting does not wrap either.

One limitation I accept: each comparison is against the preceding snapshot, so an object creeping up by 1000 bytes per record stays below the default every time. Setting the minimum to 0 reveals it. Keeping a baseline from the first record would change what the diff means, and the file's own header describes it as being against the previous snapshot of the same type.

For output order, Grow and Shrink lines go into their own string and are appended once the Add pass is finished. Written straight into logitems, they would be scattered between Add lines. This way the Miss and Add lines keep their text and relative order, and the new lines follow as a block. The header gets Grow and Shrink after Add, each only when its count is above zero, as with the existing two. The one difference an existing reader will notice is that a Change log can now appear when no object came or went. The comments on the file, on the Add pass and on the log condition all speak only of Miss and Add, so they need to be brought up to date.

A check should take two records of one type with a surviving object and pin down these cases: equal sizes give no line, a rise of 2047 bytes gives none, a rise of 2048 gives one Grow line, and a fall of 2048 gives one Shrink line. A further case should set the minimum to 0 and confirm that unchanged objects still stay silent, and another should mix an Add with a Grow to confirm the order and both header counts.

@@ -3,8 +3,9 @@
  * chosen in m_Type and logs the heap sizes, the ten largest objects and the total. Ctrl+Shift+K
  * only triggers Main's GC. Each snapshot is kept per type in lastObjs, and the next snapshot of
  * the same type is diffed against it, logging objects that disappeared (Miss) and appeared (Add)
- * with their sizes. Sizes are shown through ToM, which turns bytes into megabytes truncated to
- * three decimals.
+ * with their sizes, and objects present in both whose size rose (Grow) or fell (Shrink) by at
+ * least m_MinResize bytes. Sizes are shown through ToM, which turns bytes into megabytes truncated
+ * to three decimals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     }
     public ProfileType m_Type;
     /// <summary>
+    /// Smallest size difference in bytes that is logged as Grow or Shrink. The default is large
+    /// enough to show up in the three decimals printed by ToM; 0 logs every difference.
+    /// </summary>
+    public int m_MinResize = 2048;
+    /// <summary>
     /// Indexed by (int)m_Type, so its order must match the ProfileType enum; reordering either one
     /// makes Record inspect the wrong type.
     /// </summary>
@@ -94,6 +100,11 @@
                 uint missmemory = 0;
                 int addnums = 0;
                 uint addmemory = 0;
+                int grownums = 0;
+                uint growmemory = 0;
+                int shrinknums = 0;
+                uint shrinkmemory = 0;
+                string resizeitems = string.Empty;
 
                 // Miss pass: each previously recorded object that is not among the current objects
                 // is counted with its stored size, because the object itself may no longer report
@@ -116,17 +127,21 @@
                     }
                 }
 
-                // Add pass: each current object that is not in the last snapshot is sized now.
+                // Add pass: each current object that is not in the last snapshot is sized now. One
+                // that is in it is compared with its stored size; the Grow and Shrink lines are
+                // collected apart so that they follow all Add lines.
                 // Both passes are nested loops, so the cost grows with the old count times the new
                 // count.
                 foreach (Object obj in objs)
                 {
                     bool finded = false;
+                    uint lastmemory = 0;
                     foreach (SubItem lastitem in lastitems)
                     {
                         if (obj == lastitem.m_Target)
                         {
                             finded = true;
+                            lastmemory = lastitem.m_Memory;
                         }
                     }
                     if (finded == false)
@@ -135,10 +150,28 @@
                         addmemory += (uint)Profiler.GetRuntimeMemorySize(obj);
                         logitems += "Add:" + obj + "##" + obj.ToString() + "##" + ToM(Profiler.GetRuntimeMemorySize(obj)) + "\n";
                     }
-                }
-
-                // The Change log is written only if at least one Miss or Add was found, and its
-                // header lists only the nonzero counts.
+                    else
+                    {
+                        // The sizes are unsigned, so each branch subtracts only the smaller one.
+                        uint nowmemory = (uint)Profiler.GetRuntimeMemorySize(obj);
+                        if (nowmemory > lastmemory && nowmemory - lastmemory >= m_MinResize)
+                        {
+                            grownums++;
+                            growmemory += nowmemory - lastmemory;
+                            resizeitems += "Grow:" + obj + "##" + ToM(lastmemory) + "->" + ToM(nowmemory) + "\n";
+                        }
+                        else if (lastmemory > nowmemory && lastmemory - nowmemory >= m_MinResize)
+                        {
+                            shrinknums++;
+                            shrinkmemory += lastmemory - nowmemory;
+                            resizeitems += "Shrink:" + obj + "##" + ToM(lastmemory) + "->" + ToM(nowmemory) + "\n";
+                        }
+                    }
+                }
+                logitems += resizeitems;
+
+                // The Change log is written only if at least one Miss, Add, Grow or Shrink was
+                // found, and its header lists only the nonzero counts.
                 if (logitems != string.Empty)
                 {
                     string logstart = "Change:";
@@ -149,6 +182,14 @@
                     if (addnums > 0)
                     {
                         logstart += "  Add=" + addnums + "/" + ToM(addmemory);
+                    }
+                    if (grownums > 0)
+                    {
+                        logstart += "  Grow=" + grownums + "/" + ToM(growmemory);
+                    }
+                    if (shrinknums > 0)
+                    {
+                        logstart += "  Shrink=" + shrinknums + "/" + ToM(shrinkmemory);
                     }
                     logstart += "\n" + logitems;
                     Debug.Log(logstart);
